When a new word cannot be queued for writing, the full-text word lookup still returns its new id and remembers it, so that word is never stored while index rows may point to it. Such a lookup should return 0, and a later one should try again.

For a word that has no id yet, GetIdAsync takes ++max, puts the pair into dic_word2Id and only then awaits SaveAsync. SaveAsync does not throw when the watcher's Add fails: it logs the problem and reports it in the object it returns. GetIdAsync discards that object, so a failed queueing looks exactly like a successful one. Because the pair is already in the map, later lookups of the same word are presumably answered from there, and nothing queues the word a second time.

Take max at 41 and a word whose Add throws. Today the call returns 42 and the map keeps word to 42, although no record with id 42 is waiting to be written. If the stored maximum is still 41 at the next start, 42 can go to a different word, and anything indexed under it then means the wrong text. With the new order the same call returns 0 and the map stays without the word, so the next call takes 43 and queues it again. When Add succeeds, the call returns 42 and the map holds 42, as before.

I check HasError on the result of SaveAsync and fill the map only after that check. Making SaveAsync rethrow would also work, but it is public and reports failure through its return value, so I leave that contract alone. Adding to the map first and taking the entry out on failure would give the same result with an extra step. I do not step max back after a failure: a gap in the ids does no harm, while reusing 42 would be risky if Add had kept the item before throwing. The comment in SaveAsync says that GetIdAsync still hands back the cached id, so it has to change too.

Callers can now receive 0 in this case. An issued id comes from ++max, so 0 cannot be mistaken for a real one as long as max is not negative, but it still has to be checked that indexing code skips a word with id 0. A test should make the queueing fail once, expect 0, then let it succeed and expect a positive id whose word reaches the repository. It should also pin that a normal new word gets the next id and keeps it on a repeat lookup.

@@ -119,8 +119,9 @@
                         line = 4;
                     }
                     line = 5;
-                    // Failures here are logged and returned in ret, not thrown, so GetIdAsync
-                    // still hands back the id it has already cached.
+                    // Failures here are logged and returned in ret, not thrown. GetIdAsync reads
+                    // ret.HasError and neither caches nor hands back an id whose word was not
+                    // queued.
                     await this._collectionWatcher.Add(id, new FullTextWordBusiness() { Word = word, Id = id });
                 }
                 catch (Exception ex)
@@ -245,11 +246,14 @@
                     {
                         line = 20;
                         // Example: with max at 41, this word gets 42 and the next unknown word
-                        // gets 43. The id is cached before the save, so a repeat call returns 42
-                        // while the write is still pending in the watcher.
+                        // gets 43. The id is cached once the word is queued, so a repeat call
+                        // returns 42 while the write is still pending in the watcher.
                         Int32 CachedWordId = ++max;
+                        var saveResult = await this.SaveAsync(word, CachedWordId);
+                        // A word that was not queued would never reach the database, so its id is
+                        // not given out. The id stays unused and the next call tries a new one.
+                        if (saveResult.HasError) return 0;
                         this.dic_word2Id.TryAdd(word, CachedWordId);
-                        await this.SaveAsync(word, CachedWordId);
                         return CachedWordId;
                     }
                 }
